Rendering a printable object always produces a page file for every page the painter has, so a caller who wants only the first few pages of a long document must render it all. Let the caller cap the number of pages through an optional MaxPages setting, with no cap by default.

The page loop takes its only stop signal from the painter: bMorePages receives the result of printPainter.PrintPage, and nothing else in that part of the code can change it. The number of page files is therefore entirely the painter's decision. A caller who needs only the opening pages, for a quick check of the layout for example, still pays for drawing and saving every page, because the document offers no way to ask for fewer.

I want the limit to be a settable property on the document. PrintEngine.cs constructs this class with the printable object as the first argument, and another constructor parameter would either disturb that call or require an overload. With a property, existing code compiles as before and leaves MaxPages at 0, which I define as no limit. I treat negative values the same way, so only a positive number restricts anything.

The check belongs directly after PrintPage and before CurrentPage is incremented. At that point CurrentPage, which starts at 1, equals the number of pages drawn so far, so I need no separate counter. Clearing bMorePages there, instead of breaking out of the loop, lets the current page still reach Common.SavePage and be disposed normally. This does assume that the painter leaves CurrentPage alone, which is probably so, since the loop itself advances it.

Take a painter with 5 pages. Today PrintPage returns true four times and then false, so 5 pages are saved. With MaxPages at 2, the second pass has CurrentPage equal to 2, bMorePages becomes false, and 2 pages are saved. With MaxPages at 0 or 9, the result is still 5 pages. A test should pin down these cases, together with a limit of 1 and a limit equal to the real page count. The header comment says that rendering continues until the painter reports no more pages, so it has to mention the limit too.

@@ -2,8 +2,8 @@
  * Renders an IPrintableObject into one temporary page file per page for OurPrintDocument.
  * CreateEmfFiles gets a painter from the object, then for each page creates a file sized to the
  * content area against the measurement device context, lets the painter draw into it in tenths of
- * a millimetre, and saves it, until the painter reports no more pages. Every page is tagged with
- * the object's Caption as its chapter. No page is a title page.
+ * a millimetre, and saves it, until the painter reports no more pages or MaxPages is reached.
+ * Every page is tagged with the object's Caption as its chapter. No page is a title page.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,13 @@
       _printableObject = printableObject;
       _bSelectionOnly = bSelectionOnly;
     }
+
+    #endregion
+    #region Properties
+
+    // The largest number of pages to render, counted from the first page. Zero, the default, or a
+    // negative value means no limit. Has to be set before the page files are created.
+    public int MaxPages { get; set; }
 
     #endregion
     #region Implementation
@@ -67,6 +74,10 @@
             Common.SetTenthsOfMillimetre(g, emf is Bitmap, 1f);
             printContext.Graphics = g;
             bMorePages = printPainter.PrintPage(printContext, out nDummy);
+            // CurrentPage starts at 1, so here it equals the number of pages drawn so far. The
+            // page that reaches the limit is still saved below.
+            if (MaxPages > 0 && printContext.CurrentPage >= MaxPages)
+              bMorePages = false;
             printContext.CurrentPage++;
           }
           Common.SavePage(emf, stEmfFilePath);
